When a broadcasting split leaves out an ID, the event's short text has a gap where that ID belongs. Someone reading a log cannot tell a half that was already computed from one that merely has no awaiter. Code that analyses events has to work this out from null IDs.

Please make the short text say "done" for an already computed half and "none" for a missing awaiter. Let callers ask the event directly which halves were computed, which open halves lack an awaiter, and how many were left. Text for splits with all IDs present, and the saved log format, must stay the same.

The event describes a split with four nullable IDs: a left and a right segment, and a left and a right awaiter. The null cases carry meaning. According to the property comments, a null segment ID says that half was already computed, and a null awaiter ID says the segment has no awaiter. That is useful information about how the split went, but the class only expresses it as an absent number.

ShortInfo is where this hurts most. It puts the nullable IDs straight into an interpolated string, and a null there becomes an empty string. The comment above the return even states that null IDs show as empty text between the arrows. So the behaviour is known, but the result is hard to read, and a gap in a log line looks more like a formatting fault than a fact about the split.

Take ticks 500, old top segment 3, new top segment 8, no left segment, right segment 9, no left awaiter, right awaiter 4 and thread 2. Today the text is "500 Broadcasting split segment 3 into:  <- 8 -> 9.  <- Awaiter -> 4 on thread: 2", with two bare gaps. With the change it reads "500 Broadcasting split segment 3 into: done <- 8 -> 9. none <- Awaiter -> 4 on thread: 2". The reader sees at once that the left half needed no more work.

I use two different words because the two nulls mean different things. A single placeholder such as a dash would fill the gap but still leave the reader to remember which position stands for what. "done" belongs to segments and "none" to awaiters, so each word is right where it stands. A small private helper takes the ID and the word to use when it is missing, which keeps the four cases alike without repeating the conditional inside an already long interpolated string.

When all four IDs are present the text must not move. With left segment 7 and left awaiter 5 in the same example, both versions give "500 Broadcasting split segment 3 into: 7 <- 8 -> 9. 5 <- Awaiter -> 4 on thread: 2". The helper calls the parameterless ToString on the value, which formats an int under the current culture just as the interpolation does, so ordinary lines stay identical. Only lines that had a gap change. If some tool parses this text, it probably has to cope with a gap today, and that is worth checking before the change goes in.

Readable text alone does not help code that works on events. Such code would have to test NewLeftSegmentID for null and know the convention behind it. I would rather have the event answer the question itself, so I add LeftHalfComputed and RightHalfComputed. Each is simply the negation of HasValue on the matching segment ID. In the example the left one is true and the right one is false.

The awaiter side needs more care. If a half is already computed, a missing awaiter is no surprise, and reporting it as a special case would only add noise. The interesting situation is a segment that exists while nothing awaits it. LeftHalfWithoutAwaiter and RightHalfWithoutAwaiter therefore require the segment ID to be present and the awaiter ID to be absent. In the example the left one is false, because there is no left segment. With left segment 7 and still no left awaiter it becomes true, while the text shows 7 on the segment side and "none" on the awaiter side.

PendingHalves finishes the set with a count from 0 to 2. It is built from the two computed flags, so it cannot disagree with them. The example gives 1, and with left segment 7 it gives 2. I considered an enum with a member for each combination, but the two flags already identify the side, and a number is easier to add up across many events. I leave awaiters out of the count, since having no awaiter does not mean that a half is finished.

All the new members are derived on each read and hold no state. The ID properties are settable, so a flag stored separately could go stale as soon as someone assigns an ID later. Computing on access avoids that and means there is nothing extra to save. It also means that an event whose IDs have not been filled in yet reports both halves as computed, exactly as its null IDs do under the existing convention. I accept this, because the class has no separate marker for an unset ID.

Loading fits in without further work. FromBytes turns a right awaiter ID of -1 back into null, so a loaded event with that value shows "none", like one built in memory. I do not touch the reading code, and I add no field to the stream, so saved logs keep their meaning. A real ID of -1 would be taken for a missing one after loading, but that is a property of the stored form and not something a display change should alter.

On the caller side, SegmentsBuilder reads OldTopSegmentID and NewTopSegmentID from this event to make sure both segments exist. Those two properties keep their type and accessors, and neither can be null, so ShortInfo goes on printing them directly. The new names are additions only. A subclass that happens to declare the same names would get a hiding warning, which seems unlikely but is easy to check with a build.

Tests should pin the exact text for a split with every ID set, for one with a computed left half, and for the mirrored right case, since a swap of left and right is the easiest mistake to make here. They should also check that PendingHalves gives 0, 1 and 2 for the matching combinations. One more case should cover a segment without an awaiter next to a computed half without an awaiter, because only the first may report a missing awaiter. Finally, assigning an ID after the first read should change the answers.

@@ -19,19 +19,39 @@
         /// <inheritdoc />
         public override string ShortInfo()
         {
-            // Null IDs show as empty text between the arrows.
-            return $"{Ticks} Broadcasting split segment {OldTopSegmentID} into: {NewLeftSegmentID} <- {NewTopSegmentID} -> {NewRightSegmentID}. {NewLeftAwaiterID} <- Awaiter -> {NewRightAwaiterID} on thread: {ThreadID}";
+            // A half that was already computed shows as "done", a missing awaiter as "none".
+            var leftSegment = FormatID(NewLeftSegmentID, "done");
+            var rightSegment = FormatID(NewRightSegmentID, "done");
+            var leftAwaiter = FormatID(NewLeftAwaiterID, "none");
+            var rightAwaiter = FormatID(NewRightAwaiterID, "none");
+            return $"{Ticks} Broadcasting split segment {OldTopSegmentID} into: {leftSegment} <- {NewTopSegmentID} -> {rightSegment}. {leftAwaiter} <- Awaiter -> {rightAwaiter} on thread: {ThreadID}";
         }
 
         /// <summary>
         /// The id of the left segment, after the split or null, if the left half was already computed.
         /// </summary>
         public int? NewLeftSegmentID { get; set; }
+
+        /// <summary>
+        /// True, if the left half was already computed, so that the split left no left segment.
+        /// </summary>
+        public bool LeftHalfComputed
+        {
+            get { return !NewLeftSegmentID.HasValue; }
+        }
         
         /// <summary>
         /// The id of the right segment, after the split or null, if the right half was already computed.
         /// </summary>
         public int? NewRightSegmentID { get; set; }
+
+        /// <summary>
+        /// True, if the right half was already computed, so that the split left no right segment.
+        /// </summary>
+        public bool RightHalfComputed
+        {
+            get { return !NewRightSegmentID.HasValue; }
+        }
         
         /// <summary>
         /// The id of the left segment awaiter after the split or null, if the left segment has no awaiter.
@@ -39,6 +59,15 @@
         /// <remarks>This can be the case, if the input attached to the segment pool has been completed or if no
         /// output has been requested during constructing of the pool.</remarks>
         public int? NewLeftAwaiterID { get; set; }
+
+        /// <summary>
+        /// True, if there is a left segment after the split, but no awaiter for it.
+        /// </summary>
+        /// <remarks>False, if the left half was already computed.</remarks>
+        public bool LeftHalfWithoutAwaiter
+        {
+            get { return NewLeftSegmentID.HasValue && !NewLeftAwaiterID.HasValue; }
+        }
         
         /// <summary>
         /// The id of the right segment awaiter after the split or null, if the right segment has no awaiter.
@@ -46,6 +75,15 @@
         /// <remarks>This can be the case, if the input attached to the segment pool has been completed or if no
         /// output has been requested during constructing of the pool.</remarks>
         public int? NewRightAwaiterID { get; set; }
+
+        /// <summary>
+        /// True, if there is a right segment after the split, but no awaiter for it.
+        /// </summary>
+        /// <remarks>False, if the right half was already computed.</remarks>
+        public bool RightHalfWithoutAwaiter
+        {
+            get { return NewRightSegmentID.HasValue && !NewRightAwaiterID.HasValue; }
+        }
         
         /// <summary>
         /// The id of the new top segment after the work split.
@@ -56,6 +94,23 @@
         /// The id of the old (obsolete) top segment before the work split.
         /// </summary>
         public int OldTopSegmentID { get; set; }
+
+        /// <summary>
+        /// The number of halves (0 to 2) which were not computed yet when the split was performed.
+        /// </summary>
+        /// <remarks>Awaiters are not considered: a segment without an awaiter still counts.</remarks>
+        public int PendingHalves
+        {
+            get
+            {
+                var count = 0;
+                if (!LeftHalfComputed)
+                    count++;
+                if (!RightHalfComputed)
+                    count++;
+                return count;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the class.
@@ -108,5 +163,15 @@
             if (NewRightAwaiterID == -1)
                 NewRightAwaiterID = null;
         }
+
+        /// <summary>
+        /// Gives the display text of an optional ID.
+        /// </summary>
+        /// <param name="id">The ID or null.</param>
+        /// <param name="missing">The text to show, if <paramref name="id"/> is null.</param>
+        private static string FormatID(int? id, string missing)
+        {
+            return id.HasValue ? id.Value.ToString() : missing;
+        }
     }
 }
